When the first tutorial stage finishes its third dialog, the player is credited 200 people. The only thing on screen is a floating "+200" label; no person appears. That makes the reward feel empty next to the ten clicks before it, where each click produces a visible walker.

The reward should be visible as a group of people walking onto the screen a few at a time over a couple of seconds. The person pool is fixed at twenty and silently drops spawns once it is empty, so it also needs room to grow to a sensible limit. Reward people that cannot appear yet should wait their turn instead of being lost.

Right now `RewardPerson` does two things. It raises the person count by `REWARD_AMOUNT`, which is 200, and it starts the increment label tween. Nothing touches `GenerateActivePersonOnScreen`. The 200 people exist in the data but never on screen. Every click earlier in the stage both raises the count by one and puts a person on screen with `CLICK_SPAWN`, so the largest gain in the stage is the only one with no visible crowd.

Calling `GenerateActivePersonOnScreen` from `RewardPerson` would not be enough, because of the pool. `InitialPersonPool` creates `PERSON_POOL_SIZE` people, twenty of them, and nothing else ever creates one. Inside the spawn loop, an empty `m_PersonInactiveStack` means the requested person is skipped without any signal, and the doc comment on the stack says so. Suppose ten click people are still walking when the reward arrives. Then at most ten more could appear, and every request past that would vanish. Asking for many people in one frame would also drop them all at once as a single lump, which reads poorly.

My plan has two parts, both serving the same goal. First, the pool can grow on demand up to a fixed ceiling, which I set at forty. When the stack is empty, `GenerateActivePersonOnScreen` creates one more person instead of skipping. Only once the ceiling is reached does it skip as before. Second, the reward becomes a queue of pending people that `Update` drains in small batches on a timer. Any batch member that cannot appear because the pool is at its ceiling stays in the queue. It gets picked up later, once someone walks out of bounds and `Update` returns them to the inactive stack.

I considered simply raising `PERSON_POOL_SIZE` to something large. That would cost every tutorial run the full set of people at start-up, even though the click phase needs at most ten. Growing on demand keeps start-up as it is today. I also considered putting all 200 reward people on screen. That would mean 200 live objects plus their animation updates for a purely decorative effect. So the visible crowd is a fixed count of thirty, and the data still receives the full `REWARD_AMOUNT` through `RaiseModifyPersonCount` exactly as now. The label still shows "+200". The number of walkers is illustration, not accounting.

To make growth possible, the body of the `InitialPersonPool` loop moves into a helper that creates one pooled person. It does the `NGUITools.AddChild` with `m_Person`, sets `PERSON_SCALE`, type and leaving direction, calls `ResetPosition`, and counts the creation. `InitialPersonPool` calls that helper twenty times and pushes each result, which gives the same twenty people as before. A second helper grows the pool by one if the created count is below the ceiling and reports whether it did. The created count includes people currently on screen, so the ceiling bounds the total number of objects, not just the idle ones.

`GenerateActivePersonOnScreen` changes in two small ways. Its condition becomes "the stack has someone, or the pool could grow". It also returns how many people actually appeared. The only existing caller, `OnSpawnButtonClicked`, ignores the return value, which C# allows. The method is private, so nothing outside the class depends on its signature. The reward queue needs that count so it only subtracts people who really appeared.

The queue lives in two fields: the number of reward people still pending, and the seconds left until the next batch. `RewardPerson` adds thirty to the pending count and sets the timer to zero, so the first batch goes out on the next frame. I add rather than assign so that a second reward call during a running burst extends the burst instead of cutting it short. The drain method returns immediately when nothing is pending. Otherwise it subtracts frame time from the timer. When the timer is at or below zero, it resets the timer to the interval, asks for the smaller of the batch size (three) and the pending count, and subtracts what appeared.

The drain has to run before the `if (m_PersonActiveList.Count > 0)` block in `Update`, not inside it. If the reward arrives when no one is on screen, that block does not run at all, and a drain inside it would never start. Placed ahead of the block, new reward people also join the active list in the same frame, so the loop that follows picks their first animation frame immediately.

For the batch animation I use `AUTO_SPAWN`, which calls `GenerateLeavingAnimation(0, 1, 1)`. It is probably the type the main game uses for people who arrive without a click. That fits a reward. These people should cross the screen and leave, which returns them to the pool through the existing out-of-bounds path. `CLICK_SPAWN` would make them pour out of the spawn button the player has just stopped using. `INIT_SCENE` would make them pop into place without walking in. I leave the switch itself untouched.

Here is an example with typical values. The player clicks ten times and three of those people have already left, so seven are active and thirteen are idle, with twenty created. Today, the reward call leaves seven on screen and shows "+200". With the new lines, the next frame spawns three from the stack and sets the timer to 0.25. Each following quarter second spawns three more. After the first thirteen are drawn from the stack, the pool grows from twenty to thirty-seven over the remaining batches. The last batch brings thirty-seven on screen, all thirty reward people have appeared after ten batches (about 2.25 seconds), and the queue is empty.

For the edge case, suppose the reward is granted twice in quick succession, or many click people linger. Say forty are already active and all forty are created. A batch then asks for three, the stack is empty, the pool cannot grow, and zero appear. The pending count stays put and the timer waits another interval. Once `Update` pushes an out-of-bounds person back onto the inactive stack, the next batch takes them. No reward person is lost, and the object count never passes forty.

Click behaviour stays as it is in practice. `OnSpawnButtonClicked` stops at ten, and twenty people are made at start, so the click path never reaches an empty stack. Only the reward path can trigger growth. The doc comment on `m_PersonInactiveStack` currently says only the twenty made at start are reused and further spawns add no person. That becomes false, so I rewrite it to describe growth to the ceiling and the difference between skipped clicks and waiting reward people. The comment on the `PERSON_POOL_SIZE` constant now needs to say it is the starting size, and the skip comment inside the spawn loop changes to match.

A test should pin down these points. After `RewardPerson` and enough simulated frames, the active list has grown by thirty, given the pool has room. The number of created people never exceeds forty, even with two rewards queued. Pending reward people are only consumed as they actually appear. The person count raised to the data manager is still exactly 200. The existing scene check that no object named "TutorialStage1" is found is unrelated to any of this and keeps getting what it gets today.

@@ -15,8 +15,20 @@
         // set the const value for the increment label tween position
         private static Vector3 TWEEN_POSITION_TO = new Vector3(0, 200, 0);
 
-        // set the const value for the size of the person pool
+        // set the const value for the number of person created when the stage starts
         private const int PERSON_POOL_SIZE = 20;
+
+        // set the const value for the largest number of person the pool may grow to
+        private const int PERSON_POOL_MAX_SIZE = 40;
+
+        // set the const value for how many person walk in to show the reward
+        private const int REWARD_VISIBLE_PERSON_COUNT = 30;
+
+        // set the const value for how many reward person appear together
+        private const int REWARD_SPAWN_BATCH_SIZE = 3;
+
+        // set the const value for the seconds between two reward batches
+        private const float REWARD_SPAWN_INTERVAL = 0.25f;
 
         // store the live animation count label
         // list start from 0 such as 1st element, 2nd element... etc
@@ -25,10 +37,20 @@
         // stack of person
         private List<PersonController> m_PersonActiveList;
         /// <summary>
-        /// People are pooled, and only the 20 made at start are ever reused; once all are on
-        /// screen, further spawns add no person.
+        /// People are pooled; the pool starts with PERSON_POOL_SIZE people and grows on demand
+        /// up to PERSON_POOL_MAX_SIZE. Once that many are on screen, click spawns add no person
+        /// while reward spawns wait until someone leaves the screen.
         /// </summary>
         private Stack<PersonController> m_PersonInactiveStack;
+
+        // number of person created for the pool so far, active or not
+        private int m_PersonPoolCreatedCount;
+
+        // number of reward person still waiting to walk on screen
+        private int m_PendingRewardPersonCount;
+
+        // seconds left before the next reward batch appears
+        private float m_RewardSpawnTimer;
 
         // handler for animation, when animation is completed, invoke LabelAnimationCompleted
         private EventDelegate m_LabelAnimationFinishedHandler;
@@ -67,6 +89,10 @@
         // Update is called once per frame
         private void Update()
         {
+            // let the waiting reward person walk in, batch by batch; this runs even when
+            // nobody is on screen yet
+            this.UpdatePendingRewardSpawn(Time.deltaTime);
+
             if (m_PersonActiveList.Count > 0)
             {
                 // Store all the element need to be removed into the stack
@@ -231,35 +257,60 @@
         {
             for (int i = 0; i < PERSON_POOL_SIZE; i++)
             {
-                // create a character
-                GameObject personObject = NGUITools.AddChild(this.gameObject, m_Person);
-
-                // set scale
-                personObject.transform.localScale = PERSON_SCALE;
-
-                // fetch the controller
-                PersonController personController = personObject.GetComponent<PersonController>();
-
-                // set it right parameter for the first use
-                personController.Type = PersonType.PERSON;
-                personController.LeavingDirection = LeavingDestination.UNKNOWN;
-                // People start reset and hidden; GenerateActivePersonOnScreen picks the animation
-                // when they go on screen.
-                personController.ResetPosition();
-
                 // init push into inactive stack
-                m_PersonInactiveStack.Push(personController);
-            }
+                m_PersonInactiveStack.Push(this.CreatePooledPerson());
+            }
+        }
+
+        // create one more person for the pool; the caller decides where it goes
+        private PersonController CreatePooledPerson()
+        {
+            // create a character
+            GameObject personObject = NGUITools.AddChild(this.gameObject, m_Person);
+
+            // set scale
+            personObject.transform.localScale = PERSON_SCALE;
+
+            // fetch the controller
+            PersonController personController = personObject.GetComponent<PersonController>();
+
+            // set it right parameter for the first use
+            personController.Type = PersonType.PERSON;
+            personController.LeavingDirection = LeavingDestination.UNKNOWN;
+            // People start reset and hidden; GenerateActivePersonOnScreen picks the animation
+            // when they go on screen.
+            personController.ResetPosition();
+
+            // count every person ever created, active or not
+            m_PersonPoolCreatedCount++;
+
+            return personController;
+        }
+
+        // grow the pool by one person if it has not reached its largest size
+        private bool TryGrowPersonPool()
+        {
+            if (m_PersonPoolCreatedCount >= PERSON_POOL_MAX_SIZE)
+            {
+                return false;
+            }
+
+            m_PersonInactiveStack.Push(this.CreatePooledPerson());
+            return true;
         }
 
         // This method will generate a list of person controller on screen, and put it to the active stack
-        private void GenerateActivePersonOnScreen(int addPersonAmount, SpawnPersonAnimationType type)
-        {
+        // it returns how many person actually appeared
+        private int GenerateActivePersonOnScreen(int addPersonAmount, SpawnPersonAnimationType type)
+        {
+            int generatedCount = 0;
+
             // loop the amount of the person count we new
             for (int i = 0; i < addPersonAmount; i++)
             {
-                // When the pool is empty, the requested person is skipped without error.
-                if (m_PersonInactiveStack.Count > 0)
+                // When the pool is empty it grows by one; once it is at its largest size,
+                // the requested person is skipped without error.
+                if (m_PersonInactiveStack.Count > 0 || this.TryGrowPersonPool())
                 {
                     // pick a person from the stack
                     PersonController person = m_PersonInactiveStack.Pop();
@@ -300,8 +351,11 @@
 
                     // then push it to the activeStack
                     m_PersonActiveList.Add(person);
-                }
-            }
+                    generatedCount++;
+                }
+            }
+
+            return generatedCount;
         }
 
         // when dialog 3 is finished, call this method
@@ -309,6 +363,36 @@
         {
             this.RaiseModifyPersonCount(REWARD_AMOUNT);
             this.GenerateIncrementAnimationLabel(REWARD_AMOUNT);
+
+            // show the reward on screen: a group of person walking in a few at a time
+            m_PendingRewardPersonCount += REWARD_VISIBLE_PERSON_COUNT;
+
+            // the first batch appears on the next frame
+            m_RewardSpawnTimer = 0f;
+        }
+
+        // walk the waiting reward person on screen, one batch every REWARD_SPAWN_INTERVAL seconds
+        private void UpdatePendingRewardSpawn(float deltaTime)
+        {
+            if (m_PendingRewardPersonCount <= 0)
+            {
+                return;
+            }
+
+            m_RewardSpawnTimer -= deltaTime;
+            if (m_RewardSpawnTimer > 0f)
+            {
+                return;
+            }
+
+            // wait a full interval before the next batch
+            m_RewardSpawnTimer = REWARD_SPAWN_INTERVAL;
+
+            int batchSize = Mathf.Min(REWARD_SPAWN_BATCH_SIZE, m_PendingRewardPersonCount);
+
+            // the pool may be full; whoever could not appear waits for a later batch
+            int generatedCount = this.GenerateActivePersonOnScreen(batchSize, SpawnPersonAnimationType.AUTO_SPAWN);
+            m_PendingRewardPersonCount -= generatedCount;
         }
     }
 }
